Adding pictures misjudges some files by name. Any name ending in "tif" passes, even without an extension such as "motif", while lowercase .gif, .tif and .tiff pictures are passed over under Turkish regional settings. Dropped files and folders should be recognised by their real extension everywhere.

Both branches that add pictures, the one walking a folder's files and the one handling a single path, uppercase the whole path with ToUpper and then run a chain of EndsWith tests. Two things go wrong. The last but one test looks for "TIF" without a dot, so it checks trailing letters and not an extension. And ToUpper follows the user's culture, under which a Turkish system turns a lowercase i into a dotted capital İ, so the result no longer ends in the plain letters the tests expect.

Take a file called "motif" in a dropped folder. Today it becomes "MOTIF", passes the "TIF" test and goes to AddImageFile, where it probably fails to decode. With the check on the extension, Path.GetExtension gives an empty string, which is not in the list, so the file is left out. Now take "photo.gif" under Turkish settings. Today it becomes "PHOTO.GİF" and matches nothing, so the picture is not added. With an invariant uppercase the extension is ".GIF" and it is accepted.

Adding the missing dot in both conditions would cure only the first fault, and swapping in ToUpperInvariant as well would still leave two long copies of the same list to keep in step. I prefer one small check, IsPictureFile, that both branches call, backed by a single list of extensions. The list holds the same seven endings as now, with ".TIF" properly dotted, and matching still ignores case. The folder comment that explains the dotless test becomes untrue, so it has to change too.

The one narrowing a user can notice is that names merely ending in those letters are no longer treated as pictures. Tests should cover "motif" and "scan.xtif" as rejected, "scan.tif" and "SCAN.TIF" as accepted, and "photo.gif" and "scan.tiff" as accepted with the culture set to tr-TR, each both as a direct path and inside a folder.

@@ -299,11 +299,8 @@
                         // Directory search...
                         string[] dirFiles = Directory.GetFiles(dirOrFile, "*.*", SearchOption.AllDirectories);
                         foreach (String file in dirFiles) {
-                            String fileNameUppercase = file.ToUpper();
-                            // The match is on the uppercased name, so extensions are matched
-                            // without regard to case. The "TIF" test has no dot, so it matches any
-                            // name ending in those letters.
-                            if (fileNameUppercase.EndsWith(".JPEG") || fileNameUppercase.EndsWith(".JPG") || fileNameUppercase.EndsWith(".PNG") || fileNameUppercase.EndsWith(".BMP") || fileNameUppercase.EndsWith(".TIFF") || fileNameUppercase.EndsWith("TIF") || fileNameUppercase.EndsWith(".GIF")) {
+                            // A folder can hold any kind of file, so only pictures are taken.
+                            if (IsPictureFile(file)) {
                                 // The picture is copied to a temp file and keyed by the MD5 of its
                                 // bytes, so adding the same picture twice keeps one entry.
                                 String imageId = AddImageFile(file);
@@ -329,8 +326,7 @@
                         }
                     } else {
                         // Individual file...
-                        String fileNameUppercase = dirOrFile.ToUpper();
-                        if (fileNameUppercase.EndsWith(".JPEG") || fileNameUppercase.EndsWith(".JPG") || fileNameUppercase.EndsWith(".PNG") || fileNameUppercase.EndsWith(".BMP") || fileNameUppercase.EndsWith(".TIFF") || fileNameUppercase.EndsWith("TIF") || fileNameUppercase.EndsWith(".GIF")) {
+                        if (IsPictureFile(dirOrFile)) {
                             String imageId = AddImageFile(dirOrFile);
                             if (imageId == null) {
                                 continue;
@@ -373,6 +369,18 @@
             String imageId = (String)saved["SAVE_IMAGE_FUNC_MD5_KEY"];
             document.AddImage(imageId, (BitmapImage)saved["SAVE_IMAGE_FUNC_ONSCREEN_IMAGE_KEY"], (String)saved["SAVE_IMAGE_FUNC_TEMP_FILEPATH_KEY"], Path.GetFileName(path), File.GetLastWriteTime(path), (Size2D)saved["SAVE_IMAGE_FUNC_ORIGINAL_IMAGE_SIZE_KEY"]);
             return imageId;
+        }
+
+        private static readonly String[] PictureExtensions = { ".JPEG", ".JPG", ".PNG", ".BMP", ".TIFF", ".TIF", ".GIF" };
+
+        /**
+        * Tells whether the path has the extension of a picture that can be added
+        */
+        private static bool IsPictureFile(String path) {
+            // The invariant uppercase keeps the result the same under every regional setting;
+            // Turkish, for one, has its own capital for the letter i.
+            String extension = Path.GetExtension(path).ToUpperInvariant();
+            return Array.IndexOf(PictureExtensions, extension) >= 0;
         }
 
         private void AddImagesWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
